When the same numeric keypad popup is opened again after an OK, and is then closed without either of its own buttons, DlgResult still says OK. The caller takes an abandoned entry for a confirmed one. Every opening should start out as Cancel, whatever DlgResult held before, and an OK must stay readable after the popup has gone.

DoClose is where the box records its outcome: it stores the given DialogResult and then hides the parent, if there is one. AcceptPopupClosing, however, always returns true, so the popup may also be closed without DoClose being involved, for instance by a click elsewhere. Nothing on that route touches DlgResult. On a fresh box this does no harm, because a new box reads Cancel. On a box that is kept and shown again, the result of the previous round is still there. The comment on DlgResult leaves it to the caller to put it back to Cancel before reopening, which is easy to forget and fails silently.

Take a box that is opened, confirmed with OK, opened again and then dismissed from outside. Today the first round stores OK, the second round stores nothing, and the caller reads OK for an entry the user walked away from. If the box sets Cancel as it comes into view, the second round begins at Cancel and the outside dismissal reads Cancel. If the second round ends with OK instead, DoClose writes OK after that reset, and the caller reads OK as before.

AcceptPopupClosing looks like a tempting place to write Cancel, but it is the wrong moment. The popup host probably asks that question for closes that DoClose starts as well, and then a genuine OK could be overwritten before anyone reads it. A question about closing should not have side effects either. Resetting on the way in avoids having to tell one kind of close from another, so I override OnVisibleChanged. It does not run when only the parent is hidden, and when the box itself is hidden Visible is false by then, so the stored result survives for the caller.

One case needs care. A control without a parent reports itself as visible, so taking the box out of an already hidden popup also raises a change to visible. A reset there would wipe an OK that the caller may not have read yet. Requiring a parent as well as visibility closes that hole. I do the reset before calling the base method, so that VisibleChanged handlers already see Cancel, and a handler that deliberately sets another result keeps it.

Callers that set Cancel themselves before reopening lose nothing. A caller that assigns some other result before showing the popup will now find it replaced by Cancel, so the comment on DlgResult has to say so. The existing tests expect Cancel after a refused value and OK after an accepted one, and both still hold. A new test should host the box in a form, confirm, check that OK is still there after hiding and after removing the box from the hidden form, then show it again, hide the form directly and expect Cancel.

@@ -181,16 +181,31 @@
 		#region IPopupControl Members
 
 		/// <summary>
-		/// The popup may always close.
+		/// The popup may always close. A close that does not go through DoClose leaves DlgResult
+		/// alone, so it reads as the Cancel that was set when the box came into view.
 		/// </summary>
 		public bool AcceptPopupClosing() {
 			return true;
 		}
 		#endregion
 
+		/// <summary>
+		/// Every showing starts with a Cancel result, so an OK from an earlier showing never
+		/// passes for the outcome of this one.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e) {
+			// Hiding also comes through here, but then Visible is false and the result is kept for
+			// the caller. A control without a parent counts as visible, so the parent is tested
+			// too: taking the box out of a hidden popup must not wipe a result not yet read.
+			if( this.Visible && this.Parent != null ) DlgResult = DialogResult.Cancel;
+			// The reset comes first, so VisibleChanged handlers already see it.
+			base.OnVisibleChanged(e);
+		}
+
 		private void DoClose(DialogResult aDlgResult) {
 			// The result is stored before the parent is hidden, so code reacting to the hide reads
-			// the final result. With no parent, only the result changes.
+			// the final result. It then stays until the box is shown again. With no parent, only
+			// the result changes.
 			DlgResult = aDlgResult;
 			if(this.Parent != null) this.Parent.Hide();
 		}
@@ -322,8 +337,9 @@
 		}
 
 		/// <summary>
-		/// DoClose writes through this setter; the public setter also lets a caller reset the
-		/// result to Cancel before reopening the popup.
+		/// The outcome of the last showing, to be read once the parent is hidden. DoClose writes
+		/// through this setter. The box resets it to Cancel each time it is shown in a parent, so a
+		/// caller need not do that before reopening, and a value set before then is replaced.
 		/// </summary>
 		public DialogResult DlgResult {get{return m_DlgResult;} set{m_DlgResult = value;}}
 	}
